Setting up conditional formatting for the vertical grid in code is clumsy. The collection knows its four condition classes but offers no way of its own to create any of them, so callers must spell out the long class name, build the rule and add it themselves. Let the collection create and add each of the four kinds and hand back the new rule, typed, for further setup. For highlight and top/bottom rules, the choice between one cell and the whole record should be stated up front, both there and when constructing the rule directly. Existing code must keep working unchanged.

The vertical grid has four condition classes, and the collection already lists them: GetKnownTypes returns highlight, top/bottom, color scale and icon set. That list is the only thing the collection says about its own members. It tells the base which types exist, but it gives the programmer who fills the collection nothing to work with. Whoever writes rules in code has to know the same four names and pair them with the collection by hand.

In practice a caller writes rules.Add(new VerticalGridFormatConditionHighlight { ApplyToRecord = true }), and I know the program does exactly that. It works, but it has two awkward sides. The class names are long and start like the collection's own name, so they are repeated in every line. And if the caller wants to go on setting up the rule after adding it, a separate local variable has to be declared first, because the statement as written keeps no reference to the object.

There is probably a third cost. The inherited Add most likely accepts the shared base condition type, so a condition written for another grid would compile here too. I do not want to tighten Add, since that could refuse something that passes today. A method on this collection that can only produce a vertical-grid class steers people to the right type without forbidding anything.

So I give the collection one method per known type: AddHighlight, AddTopBottom, AddColorScale and AddIconSet. Each one constructs the condition, passes it to the inherited Add and returns the same instance under its concrete type. The concrete return type is the point, because the record flag and the cell style are exposed under vertical-grid names on the derived classes and a base-typed result would need a cast.

I considered a single generic method with a type parameter. It would be shorter here, but the caller would still write the full class name between angle brackets, which is half of what I want to remove. It would also need a constraint naming the base condition type, and it would have no natural place for the record flag, which only two of the four kinds have. Four small methods are plainer and show up by name when someone types Add.

For highlight and top/bottom the scope matters most: the attribute text on the flag says it decides between a particular cell and a whole record, and the default is false. I make it a required argument of AddHighlight and AddTopBottom, so a reader of the call sees which one is meant. Color scale and icon set have no such flag in the vertical-grid classes, so their methods take no argument; inventing one there would promise something the classes do not do.

The flag should be in place before the condition enters the collection. If the method added first and set the flag afterwards, an attached owner might see the rule twice, once with cell scope and once with record scope. To keep the order right in one expression I add a constructor taking the flag to both classes. It assigns through ApplyToRecord, so it goes through the same property an object initializer uses and does not create a second copy of the state.

Once a class declares a constructor with a parameter, C# stops generating the empty one. Both highlight and top/bottom rely on the generated one today, and existing code calls new VerticalGridFormatConditionHighlight() and new VerticalGridFormatConditionTopBottom() without arguments. Markup parsing and the restoring of saved items probably need it as well. So I declare the parameterless constructor explicitly in both, with an empty body, which leaves the result of those calls as it is. Color scale and icon set already declare theirs.

Take two inputs. Today, getting a record-wide highlight and keeping a handle on it means creating the object in a variable, with ApplyToRecord set to true, and then passing the variable to Add. With the new lines, rules.AddHighlight(true) leaves the collection with one more VerticalGridFormatConditionHighlight whose ApplyToRecord is true, and the expression itself is that object. rules.AddTopBottom(false) gives a top/bottom condition with ApplyToRecord false, the same value that new VerticalGridFormatConditionTopBottom() starts with.

The returned condition is already a member of the collection, and apart from scope it is still blank: its field, expression or thresholds have to be filled in afterwards. Changing it then is the same as changing any rule that is already in the collection. Whether the owner reacts to each such change is decided in the base, and I expect it to behave as it does for existing members. Someone who wants a rule complete before it enters can still build it first and call Add, so I mention the filling-in step in the comment on the new methods.

Several comments have to move with this. The file header says that the color scale and icon set conditions add only a parameterless constructor, which stays true, but it says nothing about creation through the collection or the scope constructor. The remark on GetKnownTypes should remind whoever adds a fifth class that it needs an Add method too, otherwise the two lists drift apart. The remark above the color scale class gives being listed as a known type as the reason it exists, and that is no longer the whole story.

A test should call each of the four methods on a fresh collection, check the exact returned type, and check that the returned object is the one the collection holds. For highlight and top/bottom it should pass both true and false and read ApplyToRecord back. It should also keep the parameterless construction of both classes covered, with ApplyToRecord false by default, because that is the part an added constructor can silently break. One thing still to check is whether any class derived from this collection already uses one of the four method names; that would cause a hiding warning at most.

@@ -1,9 +1,11 @@
 /*
  * Specializes the shared grid conditional-formatting types for the vertical grid. The collection's
- * GetKnownTypes reports the four vertical-grid condition classes as its known types. The highlight
+ * GetKnownTypes reports the four vertical-grid condition classes as its known types, and it has one
+ * Add method per class that creates the condition, adds it and returns it typed. The highlight
  * and top/bottom conditions expose the base item flag and cell style under record and cell names,
- * and their factory overrides make the base create VerticalGridStyle objects. The color scale and
- * icon set conditions add only a parameterless constructor over their bases.
+ * can take the record flag in the constructor, and their factory overrides make the base create
+ * VerticalGridStyle objects. The color scale and icon set conditions add only a parameterless
+ * constructor over their bases.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,8 @@
 		}
 		/// <summary>
 		/// The base collection sees exactly these four types as known, so a new vertical-grid
-		/// condition class that is not added here is not among them.
+		/// condition class that is not added here is not among them. Such a class also needs its own
+		/// Add method below, so that every known type can be created through the collection.
 		/// </summary>
 		protected override Type[] GetKnownTypes() {
 			return new Type[] {
@@ -30,8 +33,46 @@
 				typeof(VerticalGridFormatConditionIconSet)
 			};
 		}
+		/// <summary>
+		/// Creates a highlight condition, adds it to the collection and returns it. The scope is set
+		/// before the condition is added; the rest of the rule is filled in on the returned object.
+		/// </summary>
+		/// <param name="applyToRecord">True to format the whole record, false to format a single cell.</param>
+		public VerticalGridFormatConditionHighlight AddHighlight(bool applyToRecord) {
+			VerticalGridFormatConditionHighlight condition = new VerticalGridFormatConditionHighlight(applyToRecord);
+			Add(condition);
+			return condition;
+		}
+		/// <summary>
+		/// Creates a top/bottom condition in the same way as AddHighlight.
+		/// </summary>
+		/// <param name="applyToRecord">True to format the whole record, false to format a single cell.</param>
+		public VerticalGridFormatConditionTopBottom AddTopBottom(bool applyToRecord) {
+			VerticalGridFormatConditionTopBottom condition = new VerticalGridFormatConditionTopBottom(applyToRecord);
+			Add(condition);
+			return condition;
+		}
+		/// <summary>
+		/// Color scale and icon set conditions have no record flag, so their methods take no scope.
+		/// </summary>
+		public VerticalGridFormatConditionColorScale AddColorScale() {
+			VerticalGridFormatConditionColorScale condition = new VerticalGridFormatConditionColorScale();
+			Add(condition);
+			return condition;
+		}
+		public VerticalGridFormatConditionIconSet AddIconSet() {
+			VerticalGridFormatConditionIconSet condition = new VerticalGridFormatConditionIconSet();
+			Add(condition);
+			return condition;
+		}
 	}
 	public class VerticalGridFormatConditionHighlight : GridFormatConditionHighlight {
+		// Declared explicitly because the constructor below would otherwise remove the default one.
+		public VerticalGridFormatConditionHighlight() {
+		}
+		public VerticalGridFormatConditionHighlight(bool applyToRecord) {
+			ApplyToRecord = applyToRecord;
+		}
 		[
 		DefaultValue(false),
 		Description("Specifies whether the conditional formatting is applied to a particular cell or to a whole record."),
@@ -63,6 +104,12 @@
 		}
 	}
 	public class VerticalGridFormatConditionTopBottom : GridFormatConditionTopBottom {
+		// Declared explicitly for the same reason as in the highlight condition.
+		public VerticalGridFormatConditionTopBottom() {
+		}
+		public VerticalGridFormatConditionTopBottom(bool applyToRecord) {
+			ApplyToRecord = applyToRecord;
+		}
 		[
 		DefaultValue(false),
 		Description("Specifies whether conditional formatting is applied to a particular cell or to a whole record."),
@@ -91,7 +138,8 @@
 	}
 	/// <summary>
 	/// Neither this class nor the icon-set class below overrides any style factory. They exist as
-	/// vertical-grid types that can be listed in the collection's known types.
+	/// vertical-grid types that can be listed in the collection's known types and created by its
+	/// AddColorScale and AddIconSet methods.
 	/// </summary>
 	public class VerticalGridFormatConditionColorScale : GridFormatConditionColorScale {
 		public VerticalGridFormatConditionColorScale()
